The service repository can count metric samples and return all of them, but it cannot do anything else with them. There is no way to read them a batch at a time, so a large backlog has to be loaded into memory at once, and the order of the returned samples is whatever the database happens to give. There is also no way to keep the sample store bounded or to clear it without first loading every row. Callers need stable, oldest-first batch reads, a way to cap the stored samples at a given count, and a quick way to empty the store.

Today, apart from loading a single sample by primary key through the generic `Load<T>`, the only way to get samples out of `ServiceRepository` is `GetMetricsSamples()`. It opens a session under `Locker`, runs `session.QueryOver<MetricDataSample>().List()` and returns every row. Nothing orders that query, so the order depends on the database and its plan. Nothing limits it either. A service that collects samples faster than it ships them builds a backlog, and this call pulls the whole backlog into memory in one go.

The repository has no write operation specific to samples. A caller who wants to get rid of old samples can read them all and hand them to the inherited `DeleteAll(IEnumerable<object>)`. That takes two sessions and two separate acquisitions of the lock. Between those two steps another writer can add or remove samples, and every row still has to be materialised just to be deleted again. So what is missing is really three things: paged reads in a defined order, trimming to a maximum count, and a purge that does not load anything.

The base of all three is a stable order. Paging without an `ORDER BY` is meaningless, because page two may overlap page one or skip rows. On dialects that page with row numbering it is also probably rejected or rewritten poorly. The obvious move would be to order with a lambda on some timestamp property. But the only member of `MetricDataSample` this class could rely on is its identifier, and I do not want to tie the repository to a property name. NHibernate lets me order by the identifier whatever it is called: `Projections.Id()` wrapped in a criterion `Order`, added through `UnderlyingCriteria` of the QueryOver. That needs `NHibernate.Criterion` as a new import. I put this in one private static helper, `QueryMetricSamplesOldestFirst(ISession)`, so that every sample read and the trim share exactly the same order.

"Oldest first" holds only if identifiers grow with insertion. With a generated, increasing key that is true. The helper's comment says the order is by identifier, and that this puts the oldest first only when the key grows that way. The paging guarantee, a stable order between calls, holds either way.

I also route the existing `GetMetricsSamples()` through the helper. Its result set is unchanged, but it now comes back in identifier order instead of no defined order. A caller would notice only if it relied on the old accidental order, which it could not rely on anyway. Giving the unpaged and paged reads the same order means a caller can move from one to the other without surprises. I add a summary saying so.

The paged overload is `GetMetricsSamples(int firstResult, int maxResults)`. It applies `Skip(firstResult).Take(maxResults)` to the ordered query inside the same lock-and-session pattern as the other reads. A negative `firstResult` or a `maxResults` below 1 throws `ArgumentOutOfRangeException`, and that check happens before the lock is taken. A zero-size page is more likely a bug than a request, and a negative offset has no meaning. `System` is already imported, so the exception needs nothing new. I pass the parameter names as string literals rather than `nameof`, to stay within what the rest of the file already uses.

Trimming is `TrimMetricSamples(int maxSamplesToKeep)`, which returns how many samples it deleted. Inside one session and one transaction it counts the rows with `RowCount()` and works out the excess. If the excess is not positive, it commits the empty transaction and returns 0. Otherwise it reads the oldest `excess` samples through the helper with `Take(excess)`, calls `session.Delete` on each, flushes and commits. Doing the count, the read and the deletes in one transaction under `Locker` closes the gap that the read-then-`DeleteAll` approach leaves open. A negative `maxSamplesToKeep` throws. Zero is allowed and simply removes every sample, one entity at a time.

I considered doing the trim as a single HQL bulk delete. A bulk delete cannot carry an order and a limit, so it would need a subquery on the identifier. Writing that means naming the identifier in HQL, which brings back the coupling I avoided for the ordering. Loading the excess and deleting them as entities costs more for very large excesses. In exchange it respects any cascades and uses only calls the file already makes in the same way. For a routine "keep the newest N", the excess is normally small.

Purging is `PurgeMetricSamples()`. Here the bulk statement is exactly right: `session.CreateQuery("delete from MetricDataSample").ExecuteUpdate()` inside a transaction under the lock. It returns the number of rows the database reports and loads nothing. This relies on NHibernate auto-importing the unqualified entity name, which is the default and probably the case here, but the mapping still has to be checked. A bulk HQL delete also bypasses cascades and the session cache. If `MetricDataSample` owns child rows through a cascaded association, the purge would fail on a foreign key or leave orphans. Samples are probably leaf rows, but that is worth confirming. The method's comment notes that samples already read stay in memory as detached objects. Updating them afterwards would then fail, because their rows no longer exist.

Take five stored samples with identifiers 1 to 5. Today `GetMetricsSamples()` returns all five in an order the database chooses, and there is no paged call. After the change it returns 1, 2, 3, 4, 5. `GetMetricsSamples(0, 2)` returns 1 and 2, `GetMetricsSamples(2, 2)` returns 3 and 4, and `GetMetricsSamples(4, 2)` returns just 5. `TrimMetricSamples(3)` sees a count of 5 and an excess of 2, so it deletes 1 and 2 and returns 2, leaving 3, 4 and 5. `TrimMetricSamples(10)` on the same store sees an excess of -5 and returns 0 without touching anything. `PurgeMetricSamples()` on the original five returns 5 and leaves the table empty.

All three new methods hold `Locker` for their whole run, like everything else in the class. Because the lock is a static field of the generic base, it is shared by every repository over `RegisteredServiceInstance`. A trim of many samples therefore blocks the other reads and writes of this repository until it finishes. That is consistent with how the class already serialises work, and I keep it. Releasing the lock part-way through a trim would reopen the race the trim exists to close. I also update the class summary so it no longer says the repository only reads samples, and instead mentions paged reads, trimming and purging.

Tests should pin down several things. The unpaged and paged reads return identical orders. Consecutive pages neither overlap nor skip when nothing changes between calls. A page past the end comes back empty rather than throwing. The argument checks fire for a negative offset, a zero page size and a negative keep count. Trimming returns the exact number deleted and leaves the highest identifiers in place. Trimming with a limit at or above the count deletes nothing and returns 0. Purging on an empty store returns 0, and on a filled one returns the row count, after which the count method reports 0.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Castle.Facilities.NHibernateIntegration;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
 using NHibernate.SqlCommand;
 using IXREMEX.ReportService.DataEntities.Entities;
@@ -275,7 +276,8 @@
 
     /// <summary>
     /// Besides registered instances, this repository also reads commands, metric samples and
-    /// settings.
+    /// settings. Metric samples can also be read page by page, trimmed to a maximum count or
+    /// purged.
     /// </summary>
     public class ServiceRepository : NHibernateRepositoryBase<RegisteredServiceInstance>
     {
@@ -364,6 +366,17 @@
         }
 
         /// <summary>
+        /// Orders samples by their identifier, so paging over the result is stable between calls.
+        /// When the key is generated and increasing, this also puts the oldest samples first.
+        /// </summary>
+        private static IQueryOver<MetricDataSample, MetricDataSample> QueryMetricSamplesOldestFirst(ISession session)
+        {
+            var query = session.QueryOver<MetricDataSample>();
+            query.UnderlyingCriteria.AddOrder(new Order(Projections.Id(), true));
+            return query;
+        }
+
+        /// <summary>
         /// The count is computed by the database, and no samples are loaded.
         /// </summary>
         public virtual int GetMetricSamplesCount()
@@ -375,12 +388,33 @@
                 }
         }
 
+        /// <summary>
+        /// Returns every stored sample, ordered by identifier.
+        /// </summary>
         public virtual IList<MetricDataSample> GetMetricsSamples()
         {
             lock (Locker)
                 using (var session = GetSession())
                 {
-                    return session.QueryOver<MetricDataSample>().List();
+                    return QueryMetricSamplesOldestFirst(session).List();
+                }
+        }
+
+        /// <summary>
+        /// Returns at most maxResults samples after skipping the first firstResult, in the same
+        /// order as the overload without arguments. A page past the end is empty.
+        /// </summary>
+        public virtual IList<MetricDataSample> GetMetricsSamples(int firstResult, int maxResults)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult", firstResult, "The first result must not be negative.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested.");
+
+            lock (Locker)
+                using (var session = GetSession())
+                {
+                    return QueryMetricSamplesOldestFirst(session).Skip(firstResult).Take(maxResults).List();
                 }
         }
 
@@ -396,5 +430,58 @@
                     return session.QueryOver<ReportServiceSettings>().SingleOrDefault() ?? new ReportServiceSettings();
                 }
         }
+
+        /// <summary>
+        /// Deletes the samples with the lowest identifiers until at most maxSamplesToKeep remain
+        /// and returns how many were deleted. Counting, reading and deleting share one
+        /// transaction, so no other writer of this repository can interleave.
+        /// </summary>
+        public virtual int TrimMetricSamples(int maxSamplesToKeep)
+        {
+            if (maxSamplesToKeep < 0)
+                throw new ArgumentOutOfRangeException("maxSamplesToKeep", maxSamplesToKeep, "The number of samples to keep must not be negative.");
+
+            lock (Locker)
+                using (var session = GetSession())
+                {
+                    using (var t = session.BeginTransaction())
+                    {
+                        var excess = session.QueryOver<MetricDataSample>().RowCount() - maxSamplesToKeep;
+                        if (excess <= 0)
+                        {
+                            t.Commit();
+                            return 0;
+                        }
+
+                        var oldest = QueryMetricSamplesOldestFirst(session).Take(excess).List();
+                        foreach (var sample in oldest)
+                        {
+                            session.Delete(sample);
+                        }
+                        session.Flush();
+                        t.Commit();
+                        return oldest.Count;
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Deletes every sample with one statement in the database, without loading them, and
+        /// returns the number of rows deleted. Samples read earlier stay in memory as detached
+        /// objects, but their rows are gone and they can no longer be updated.
+        /// </summary>
+        public virtual int PurgeMetricSamples()
+        {
+            lock (Locker)
+                using (var session = GetSession())
+                {
+                    using (var t = session.BeginTransaction())
+                    {
+                        var deleted = session.CreateQuery("delete from MetricDataSample").ExecuteUpdate();
+                        t.Commit();
+                        return deleted;
+                    }
+                }
+        }
     }
 }
